When writing edited text to the database fails, the text is lost. A save drops every selected image's text from the waiting set before the first write, so one failure or a cancellation also discards the images queued behind it.

Text must stay waiting until its own write succeeds, and one failing image must not hold back the others. Callers of an explicit save should still get the first error, after the rest have been tried; cancelling still stops at once. A failed automatic save should try again by itself, without delaying newly typed text or overwriting it.

The data loss comes from the order of steps in FlushAsync. It copies the matching entries into batch, removes every one of them from _pending under the lock, and only then starts awaiting SaveEditedTextAsync. From that moment the only copy of the text is a local variable. If any write throws, the loop ends, the local goes away, and neither the failed image nor those after it exist anywhere in the saver.

Suppose _pending holds image 3 with "a", image 7 with "b" and image 9 with "c", enumerated in that order, and the write for 7 throws. At present 3 is stored, 7 and 9 are gone, and if the timer started the flush the only trace is a Debug.WriteLine. With the new behaviour 3 is stored and leaves _pending, 7 fails and stays, 9 is still written and leaves, and the error for 7 surfaces at the end. The next flush has exactly one entry to deal with.

The obvious alternative is to keep the early removal and put entries back in a catch block. That needs a rule for not overwriting newer input and has to cover the failed entry, the untouched rest and the cancelled case separately. Leaving entries in place and removing each after its own write is simpler: whatever way the loop ends, what has not been written is still in _pending.

Late removal brings one hazard. While image 7 is being written as "b", ScheduleSave can replace its entry with "bc". Removing by key alone would then throw away "bc". So I remove the entry only if its current value still equals the text that was just written. If the user types "bc" and then returns to "b" during the write, the values match and removal is right, because "b" is what the database now holds.

Once failed entries stay, the loop can no longer stop at the first failure. An image whose write always fails would otherwise block everything enumerated after it on every attempt. I therefore catch per image, remember the first exception, and carry on. Rethrowing it through ExceptionDispatchInfo gives an explicit caller the same exception object with its original stack trace, and the first failure is also what such a caller receives today. Later failures in the same flush are not reported separately, but their texts remain queued. The catch has a filter on the cancellation token, so a cancelled flush leaves immediately instead of walking through the remaining images.

Keeping the text is only half of it, because the timer is one-shot: every Change call passes an infinite period. After a failed automatic save nothing would fire again until the next keystroke, and someone who has stopped typing may never produce one. FlushFromTimerAsync therefore has to arm the timer again after a failure. I use a separate delay of ten seconds, since repeating every 1.5 seconds against a database that is failing gains little. An explicit flush that fails needs no arming of its own: ScheduleSave has already started the timer for that text, and a timer run that fails starts it again.

A retry must not push back fresh input, though. If the user types during a failing automatic save, ScheduleSave has set the timer to 1.5 seconds, and a blind Change to ten seconds would postpone that text. The _timerArmed flag handles this: ScheduleSave sets it, the callback clears it when it starts, and the retry leaves the timer alone if it is set again. The earlier run then covers both the new text and the failed one. For that to be reliable the flag and the Change call belong under the same lock, so the call in ScheduleSave moves inside it.

Disposal needs care as well. The timer callback starts FlushFromTimerAsync without waiting for it, so disposing the timer does not wait for a flush already in progress. Such a flush could fail afterwards and try to arm a disposed timer, which may throw depending on the runtime. Setting _disposed under the lock before the timer goes away prevents that. The final FlushAsync then still finds the text and tries it once more; if that fails too, the exception leaves DisposeAsync as it does now. The saver is registered as a singleton, so this is the last chance at shutdown.

Tests should use a repository fake that fails for chosen images. They should pin down that the other images are written and the first exception arrives, that a second flush writes the failed text, that cancellation keeps unwritten entries, and that text scheduled during a write survives it. An automatic failure followed by a working repository should end in a save without further input. I still have to check that discarding an image waits for a running write, which it probably does through _writeGate, so that a discarded text cannot be retried.

@@ -1,20 +1,27 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Peltebex.ProofMate.Storage.Abstractions;
 
 namespace Peltebex.ProofMate.Storage.Services;
 
 /// <summary>
 /// 每张图片只保留最新一次待保存文本；最后一次输入停顿 <see cref="Delay"/> 后统一写库。
+/// 写库成功前文本一直保留；自动保存失败后每隔 <see cref="RetryDelay"/> 重试。
 /// </summary>
 public sealed class DebouncedTextSaver : IDebouncedTextSaver
 {
     private static readonly TimeSpan Delay = TimeSpan.FromSeconds(1.5);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
 
     private readonly IOcrRepository _repository;
     private readonly Dictionary<int, string> _pending = new();
     private readonly object _pendingLock = new();
     private readonly SemaphoreSlim _writeGate = new(1, 1);
     private readonly Timer _timer;
+
+    // 以下字段均由 _pendingLock 保护
+    private bool _timerArmed;
+    private bool _disposed;
 
     public DebouncedTextSaver(IOcrRepository repository)
     {
@@ -27,8 +34,9 @@
         lock (_pendingLock)
         {
             _pending[imageId] = editedEncryptedText;
+            _timerArmed = true;
+            _timer.Change(Delay, Timeout.InfiniteTimeSpan);
         }
-        _timer.Change(Delay, Timeout.InfiniteTimeSpan);
     }
 
     public async Task FlushAsync(int? imageId = null, CancellationToken cancellationToken = default)
@@ -40,16 +48,33 @@
             lock (_pendingLock)
             {
                 batch = _pending.Where(p => imageId is null || p.Key == imageId).ToList();
-                foreach (var item in batch)
+            }
+
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var (id, text) in batch)
+            {
+                try
                 {
-                    _pending.Remove(item.Key);
+                    await _repository.SaveEditedTextAsync(id, text, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // 单张图片失败不影响其余图片；文本留在 _pending 中等待下次保存
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
+                lock (_pendingLock)
+                {
+                    // 写库期间可能又有新输入，只移除刚写入的那一版
+                    if (_pending.TryGetValue(id, out var current) && current == text)
+                    {
+                        _pending.Remove(id);
+                    }
                 }
             }
 
-            foreach (var (id, text) in batch)
-            {
-                await _repository.SaveEditedTextAsync(id, text, cancellationToken).ConfigureAwait(false);
-            }
+            firstFailure?.Throw();
         }
         finally
         {
@@ -69,6 +94,11 @@
 
     private async Task FlushFromTimerAsync()
     {
+        lock (_pendingLock)
+        {
+            _timerArmed = false;
+        }
+
         try
         {
             await FlushAsync().ConfigureAwait(false);
@@ -76,11 +106,32 @@
         catch (Exception ex)
         {
             Debug.WriteLine($"[DebouncedTextSaver] 自动保存失败: {ex.Message}");
+            ScheduleRetry();
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        lock (_pendingLock)
+        {
+            // 停顿计时已重新开始时由它一并重试，不推迟新输入的保存
+            if (_disposed || _timerArmed)
+            {
+                return;
+            }
+
+            _timerArmed = true;
+            _timer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
         }
     }
 
     public async ValueTask DisposeAsync()
     {
+        lock (_pendingLock)
+        {
+            _disposed = true;
+        }
+
         await _timer.DisposeAsync().ConfigureAwait(false);
         await FlushAsync().ConfigureAwait(false);
     }
